Automation can see more in the accessibility snapshot than it can act on. A toggle switch is listed without saying whether it is on, and asking to invoke it just returns false. List rows are reported by name with an empty automation id, yet selection only accepts an automation id, so no reported row can be chosen.

Please make the snapshot give the on/off state of toggles, let invoking flip an enabled toggle when nothing matching can be pressed, and let selection accept a name when no element carries that automation id. Requests that succeed today must behave as before.

The snapshot and the two driving methods do not agree on what can be addressed. Read lists the rows of a ListView with Kind "ListItemPeer", a Name, an IsSelected flag and an AutomationId that is always the empty string. Select then looks an element up purely by automation id. So the one handle the snapshot offers for a row, its name, is exactly the handle that Select does not understand.

Invoke has the matching gap for toggles. It accepts an automation id or a peer name, but the only thing it does with a match is ask for the Invoke pattern. In XAML a toggle switch or check box exposes the Toggle pattern instead, so a perfectly good match is passed over and the method ends in false. The snapshot is no help either, because the control entry carries IsSelected and nothing about a toggle's state.

Two inputs make this concrete. Take a visible list with an enabled row named "Fonts" and no element whose automation id is "Fonts". Select(root, "Fonts", true) gets a null element today and returns false. Take an enabled ToggleSwitch with the id "demo.wrap" that is off: Invoke(root, "demo.wrap") matches it, finds no Invoke pattern, runs out of elements and returns false, while the snapshot entry shows IsSelected as null and no sign of "Off".

With the new behaviour the first call finds no id, searches by name, reaches the row's peer and calls Select on its selection provider, returning true. The second call remembers the switch's toggle provider during the walk, finds nothing to invoke, flips it and returns true. A snapshot taken before has ToggleState "Off" for that entry and one taken afterwards has "On", so automation can confirm the effect of its own request.

For Invoke, the order of preference matters more than the new pattern. Its contract lets a match without an Invoke pattern be skipped in favour of a later one. If I flipped a toggle as soon as I met it, a request that presses a button today could flip a switch sharing its name instead. So I only remember the first usable toggle and act on it after the whole walk has failed to find an invokable match. Every request that presses something now still presses the same thing.

I considered a separate toggling method rather than widening Invoke. The automation server already passes an identity to Invoke and takes back a bool, so a new method would do nothing until the server also learned a new request. Flipping is also what a click on such a control does, which makes it a natural reading of invoking it. The cost is that the caller asks for a change rather than a target state, and that is why the state has to appear in the snapshot.

For Select the rule is id first, name second, and the name is tried only when no element has the id at all. If an element does carry the id but lacks a SelectionItem pattern, the answer stays false. Falling through to names in that case would turn a clear refusal into a selection somewhere else in the window, and the existing comment states that refusal as deliberate. A request that finds its element by id therefore takes the same path as before.

The name search follows the same Elements walk, so collapsed parts stay out of reach. For a ListView it considers the row peers, and for any other element it considers that element's own peer. This means a radio button or tool button with a name but no id becomes selectable as well, provided its peer offers SelectionItem. A text element inside a row may have the row's name, but its peer probably has no such pattern, so it is simply passed over.

The rows that Select can find should be the same rows that Read reports. Today the peer lookup and the ListItem filter sit inline in Read, and copying them into the name search would let the two drift apart. I move that part into one private helper that both use. Read keeps producing the same four fields for each row, with the same values and in the same order, and the ListView still gets no entry of its own.

Disabled controls need a decision. Calling a toggle or selection provider on a disabled control probably throws, where the same request quietly returns false today. I check IsEnabled on the peer before accepting a candidate on either new path, so a disabled match neither raises an error nor hides an enabled one later in the walk. The existing Invoke and id-based paths have no such check, and I leave them alone because changing them would alter requests outside this need.

Names are not unique, and I accept that. Two lists can each hold a row called "Fonts", and the first enabled one in breadth-first order is taken. That matches how Invoke already treats names, and a caller who needs precision can still assign an automation id. Deselecting by name goes through RemoveFromSelection just as it does by id, so a control that refuses deselection, as a radio button probably does, will refuse in the same way.

An empty identity deserves a thought, because elements without an id report an empty one. In Select it matches the first visited element by id, so the name search is not reached when the root is visible. In Invoke an empty identity already matches anything without an id, and the looseness now extends to an enabled toggle when no matching button exists. I do not add a special case, since an empty identity is not a meaningful request.

The snapshot change is purely additive. ToggleState is a string taken from the provider's enum, so a three-state check box reads "On", "Off" or "Indeterminate", and it is null for controls without the pattern, in line with how IsSelected treats a missing one. I prefer the string to a bool because a bool would need an invented answer for the third state. Consumers that read fields by name should not be affected, though a strict comparison of the whole snapshot would still have to be checked. The comments on the file, Invoke and Select need new wording too, since they describe the old limits.

Tests should pin down the precedence first: a button and a toggle sharing a name, with the toggle earlier in the walk, must press the button and leave the toggle alone. Next come a lone toggle whose state changes from "Off" to "On", a disabled toggle that yields false, and a list row selected by name. Last, an element that carries the requested id without a SelectionItem pattern, next to a row with that same text as its name, must still return false and leave the row unselected.

@@ -1,9 +1,11 @@
 /*
  * Walks a XAML visual tree breadth-first so that automation can inspect and drive the controls in
  * it. Elements yields the FrameworkElements that are not inside a collapsed subtree, and the other
- * three methods build on that walk. Read turns the interactive controls and the list item peers
+ * public methods build on that walk. Read turns the interactive controls and the list item peers
  * into anonymous snapshot objects. Invoke triggers the first matching element that supports
- * invoking, and Select toggles a selection item found by its automation id.
+ * invoking, and flips a matching toggle when there is none. Select changes a selection item found
+ * by its automation id, or by its name when no element carries that id, so that the entries Read
+ * reports without an id can be driven as well.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -55,22 +57,16 @@
         }
         foreach (var element in elements)
         {
-            // A ListView reports its items through its automation peer's children rather than
-            // through the visual tree. Only ListItem peers are kept, and their AutomationId is
-            // left empty. The ListView itself then fails the type filter below, so it gets no
-            // entry of its own.
+            // The rows of a ListView are reported with an empty AutomationId, so their Name is what
+            // Select finds them by. The ListView itself then fails the type filter below, so it
+            // gets no entry of its own.
             if (element is ListView list)
             {
-                var children = FrameworkElementAutomationPeer.CreatePeerForElement(list)?.GetChildren();
-                if (children is not null)
-                    for (var i = 0; i < children.Count; i++)
-                    {
-                        var child = children[i];
-                        if (child.GetAutomationControlType() != AutomationControlType.ListItem)
-                            continue;
-                        var selection = child.GetPattern(PatternInterface.SelectionItem) as ISelectionItemProvider;
-                        controls.Add(new { Kind = "ListItemPeer", Name = child.GetName(), AutomationId = "", IsSelected = selection?.IsSelected });
-                    }
+                foreach (var row in ListItemPeers(list))
+                {
+                    var selection = row.GetPattern(PatternInterface.SelectionItem) as ISelectionItemProvider;
+                    controls.Add(new { Kind = "ListItemPeer", Name = row.GetName(), AutomationId = "", IsSelected = selection?.IsSelected });
+                }
             }
             // Only these types produce control entries. Every one of them derives from Control,
             // which is what makes the IsEnabled cast below valid.
@@ -90,6 +86,8 @@
                 Name = peer?.GetName(),
                 AutomationId = AutomationProperties.GetAutomationId(element),
                 IsSelected = selected?.IsSelected,
+                // On, Off or Indeterminate, and null when the peer has no Toggle pattern.
+                ToggleState = (peer?.GetPattern(PatternInterface.Toggle) as IToggleProvider)?.ToggleState.ToString(),
                 IsEnabled = ((Control)element).IsEnabled,
                 element.Language,
                 FlowDirection = element.FlowDirection.ToString(),
@@ -112,12 +110,14 @@
     }
 
     /// <summary>
-    /// An element matches when its automation id or its peer name equals identity. A match without
-    /// an Invoke pattern is passed over and the search continues, and false means no matching
-    /// element could be invoked.
+    /// An element matches when its automation id or its peer name equals identity. The first match
+    /// with an Invoke pattern is invoked, wherever it stands in the walk. Only when there is none
+    /// is the first enabled match with a Toggle pattern moved to its next state. False means no
+    /// matching element could be invoked or toggled.
     /// </summary>
     public static bool Invoke(FrameworkElement root, string identity)
     {
+        IToggleProvider? toggle = null;
         foreach (var element in Elements(root))
         {
             var peer = FrameworkElementAutomationPeer.CreatePeerForElement(element);
@@ -128,19 +128,69 @@
                 invoke.Invoke();
                 return true;
             }
+            // Remembered rather than flipped at once, because an invokable match may still follow.
+            if (toggle is null && peer is not null && peer.IsEnabled())
+                toggle = peer.GetPattern(PatternInterface.Toggle) as IToggleProvider;
         }
-        return false;
+        if (toggle is null)
+            return false;
+        toggle.Toggle();
+        return true;
     }
 
     /// <summary>
-    /// Only the automation id is matched, and only the first match is tried. If that element lacks
-    /// a SelectionItem pattern, the method returns false without looking further.
+    /// The automation id is matched first, and only its first match is tried. If that element lacks
+    /// a SelectionItem pattern, the method returns false without looking further. Only when no
+    /// element carries the id is identity taken as the name of a list row or other selection item.
     /// </summary>
     public static bool Select(FrameworkElement root, string identity, bool selected)
     {
         var element = Elements(root).FirstOrDefault(node => AutomationProperties.GetAutomationId(node) == identity);
-        if (element is null || FrameworkElementAutomationPeer.CreatePeerForElement(element)?.GetPattern(PatternInterface.SelectionItem) is not ISelectionItemProvider selection) return false;
+        var selection = element is null
+            ? SelectionItemByName(root, identity)
+            : FrameworkElementAutomationPeer.CreatePeerForElement(element)?.GetPattern(PatternInterface.SelectionItem) as ISelectionItemProvider;
+        if (selection is null)
+            return false;
         if (selected) selection.Select(); else selection.RemoveFromSelection();
         return true;
     }
+
+    /// <summary>
+    /// Finds the first enabled peer with the given name that has a SelectionItem pattern. Names
+    /// are not unique, so the order of the walk decides between equal ones.
+    /// </summary>
+    private static ISelectionItemProvider? SelectionItemByName(FrameworkElement root, string name)
+    {
+        foreach (var element in Elements(root))
+        {
+            var candidates = element is ListView list
+                ? ListItemPeers(list)
+                : new[] { FrameworkElementAutomationPeer.CreatePeerForElement(element) };
+            foreach (var peer in candidates)
+            {
+                if (peer is null || peer.GetName() != name || !peer.IsEnabled())
+                    continue;
+                if (peer.GetPattern(PatternInterface.SelectionItem) is ISelectionItemProvider selection)
+                    return selection;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A ListView presents its items through its automation peer's children rather than through the
+    /// visual tree. Children that are not ListItem peers are left out.
+    /// </summary>
+    private static IEnumerable<AutomationPeer> ListItemPeers(ListView list)
+    {
+        var children = FrameworkElementAutomationPeer.CreatePeerForElement(list)?.GetChildren();
+        if (children is null)
+            yield break;
+        for (var i = 0; i < children.Count; i++)
+        {
+            var child = children[i];
+            if (child.GetAutomationControlType() == AutomationControlType.ListItem)
+                yield return child;
+        }
+    }
 }
